The drivers updater view model is hard to follow. Its constructor holds the whole search rule, the selection that follows a search, and the report check. The case-insensitive comparison is written out twice, and "select the first driver if there is one" exists in two forms. The refresh command also consults a check that can only say yes. Please simplify this so each rule is stated once and the constructor reads as setup. Search matches, selection, duplicate handling, log texts and report timing must stay as they are. The refresh command stays always available, so it no longer needs to announce availability changes.

The constructor currently mixes two kinds of work. Some of it is wiring, such as building the refresh command and subscribing to PropertyChanged. The rest is the behaviour itself: the predicate that decides whether a driver matches, the selection after a search, and the check that may send a report. To learn how search works I have to read a lambda nested inside another lambda, and that is the main thing I want to undo.

The predicate repeats itself. It lowercases Name and asks whether it contains the lowercased SearchText, then does exactly the same for Description. If the comparison ever changes, both halves must change together. I want one small method that compares one text with SearchText, and a matching method that applies it to Name and then Description.

I keep the comparison as ToLower plus Contains. An ordinal, case-insensitive IndexOf looks tidier, but ToLower follows the current culture, so the two can disagree for some letters. This work is meant to leave search results alone, so switching is a separate decision. The short circuit also stays: when Name matches, Description is never touched, so a driver with a null Description still passes if its Name matches, just as it does now.

Take SearchText set to "AUDIO", with one driver named "Audio Device" and described as "Sound output". Today the first half compares "audio device" with "audio" and returns true. In the new form the same two strings meet in the shared comparison and the answer is again true. With "sound" the Name comparison is false and the Description comparison is true, in both forms. With an empty SearchText, Contains is true for any text, so every driver is shown.

The second repetition is the selection. After a search, the code asks the view whether it has any item and then enumerates it again to take the first. After a load, it checks Records.Count and takes Records[0]. Both mean "select the first item if there is one, otherwise leave the selection alone". A single helper that takes a sequence, calls FirstOrDefault and assigns only when the result is not null covers both, and walks the view once instead of twice.

The helper takes a sequence of object, not of DriverItem. The view is enumerated as object today and its first element is converted with "as". Casting the whole view to DriverItem would throw if a view ever put something else in the sequence, such as the placeholder row WPF can add for new items. Keeping object and the "as" conversion preserves the present outcome there. Records can be passed directly, because IEnumerable is covariant for reference types. The parameter type needs the System.Collections.Generic import.

The two callers must keep passing different sequences. A search selects the first visible item of the view, while a load selects the first record in collection order. After a load those are normally the same item, since the search text has just been reset to empty, but a sort on the view could separate them. So I share the rule about an empty sequence and leave the choice of sequence at each call, with the existing comment still explaining the load case.

I considered installing the filter once in the constructor and only refreshing it afterwards, since the predicate reads SearchText each time it runs. I decide against it. FilteredRecords is a property that is probably assignable from outside, and today each search puts the filter on whatever view it holds at that moment. A single installation would miss a replaced view. The explicit Refresh stays too: WPF's own views refresh when Filter is set, but I do not want to rest on that for every possible view.

I also considered moving the reaction into the SearchText setter. With SetProperty followed by a call, outside listeners for SearchText would be notified before the view is filtered. The present subscription is made in the constructor, so it runs ahead of any listener attached later. Keeping that subscription and having it call a named method preserves the order and still removes the nesting.

The refresh command is simpler than it looks. CanExecuteRefreshData returns true unconditionally, and ObservesProperty only makes the command ask the question again when IsRefreshingData changes. The answer never differs, so a DelegateCommand built from OnRefreshData alone gives the same availability. The one observable difference is that CanExecuteChanged is no longer raised around a load; a bound button would only have asked again and heard true. Actually disabling the command during a load would be new behaviour, and I leave that out.

In the load loop, Where followed by Count, compared with zero, is a long way to ask whether a name is already present. Any says it directly and stops at the first match, so the comment about scanning all of Records has to change. Suppose the service yields drivers named "Audio", "audio" and "Audio". Today the counts at each step are 0, 0 and 1, so two records are kept. With Any the answers are false, false and true, and the same two records are kept in the same order.

A HashSet of names seen in this load would be faster still, but it would alter one case. Because the command is always available, a second load can begin while the first is awaiting the drivers. Checking against Records itself means the later load skips names the earlier one has already added. A set private to each load would not know about them, and duplicates could appear. The lookup therefore stays on Records. Starting the stopwatch with StartNew merely folds two statements into one.

The report check moves into its own method, called from the same point in the constructor. It still runs synchronously before the first load, and both log messages keep their wording and their order relative to the service calls. I leave the log level alone as well, since it is outside this task. The comment about timing stays beside the call, because that is where the order matters.

Tests should pin the behaviour that this restructuring could disturb. A search by Name and one by Description, in mixed case, should each select the first visible driver; a search with no match should leave SelectedDriver unchanged. A load with repeated names should keep the first of each and select the first record. Replacing the view and then searching should filter the new view. RefreshDataCommand should answer true before, during and after a load, and a report should be sent only when the service says one is due.

@@ -12,6 +12,7 @@
 using Services.Interfaces.DriversUpdater;
 using Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -53,52 +54,37 @@
             // GetDefaultView returns the view bound to Records, so records added later appear in
             // FilteredRecords without reassigning it.
             FilteredRecords = CollectionViewSource.GetDefaultView(Records);
-            // ObservesProperty re-queries CanExecute whenever IsRefreshingData changes, but
-            // CanExecuteRefreshData always returns true, so the command stays enabled during a
-            // load.
-            RefreshDataCommand = new DelegateCommand(OnRefreshData, CanExecuteRefreshData).ObservesProperty(() => IsRefreshingData);
+            // Without a CanExecute check the command stays enabled, even during a load.
+            RefreshDataCommand = new DelegateCommand(OnRefreshData);
             // SetProperty raises PropertyChanged only when the value actually changes, so the
             // filter is rebuilt only when SearchText gets a new value.
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(SearchText))
                 {
-                    FilteredRecords.Filter = item =>
-                    {
-                        DriverItem driverItem = item as DriverItem;
-                        // Matches a case-insensitive substring of Name or Description. An empty
-                        // SearchText matches every driver, because Contains("") is true.
-                        // SearchText, Name and Description must be non-null here.
-                        return (driverItem.Name.ToLower().Contains(SearchText.ToLower())) ||
-                               (driverItem.Description.ToLower().Contains(SearchText.ToLower()));
-                    };
-                    FilteredRecords.Refresh();
-                    // The first visible item becomes the selection. When nothing matches, the
-                    // previous selection is kept.
-                    if (FilteredRecords.Cast<object>().Any())
-                    {
-                        SelectedDriver = FilteredRecords.Cast<object>().First() as DriverItem;
-
-                    }
+                    RefreshSearchResults();
                 }
             };
 
-            _logger.Error("[DriversUpdaterViewModel] Checking if we should send the report...");
             // The report check and send run synchronously in the constructor, before the first
             // load starts.
+            SendReportIfDue();
+
+            // Not awaited, so the constructor returns while the load is still running.
+            OnRefreshData();
+        }
+
+        /// <summary>
+        /// Sends the driver report when the report service says that one is due.
+        /// </summary>
+        private void SendReportIfDue()
+        {
+            _logger.Error("[DriversUpdaterViewModel] Checking if we should send the report...");
             if (_driversReportService.ShouldSendDriversReport())
             {
                 _logger.Error("[DriversUpdaterViewModel] We should send the report!");
                 _driversReportService.SendDriversReport();
             }
-
-            // Not awaited, so the constructor returns while the load is still running.
-            OnRefreshData();
-        }
-
-        private bool CanExecuteRefreshData()
-        {
-            return true;
         }
 
         /// <summary>
@@ -125,6 +111,37 @@
             set { SetProperty(ref searchText, value); }
         }
 
+        /// <summary>
+        /// Applies the search filter to the view and selects the first visible driver. When
+        /// nothing matches, the previous selection is kept.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            // Set on every search, so that a view assigned to FilteredRecords later is filtered
+            // too.
+            FilteredRecords.Filter = MatchesSearchText;
+            FilteredRecords.Refresh();
+            SelectFirst(FilteredRecords.Cast<object>());
+        }
+
+        /// <summary>
+        /// Tells whether the Name or the Description of a driver contains SearchText.
+        /// </summary>
+        private bool MatchesSearchText(object item)
+        {
+            DriverItem driverItem = item as DriverItem;
+            return ContainsSearchText(driverItem.Name) || ContainsSearchText(driverItem.Description);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check. An empty SearchText matches every text, because
+        /// Contains("") is true. SearchText and text must be non-null here.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
+            return text.ToLower().Contains(SearchText.ToLower());
+        }
+
         async Task LoadDataAsync()
         {
             _logger.Error("[DriversUpdaterViewModel] LoadDataAsync called");
@@ -133,28 +150,38 @@
             // Changing SearchText from null or any text to empty fires the handler above. That
             // handler installs a filter that shows every record.
             SearchText = String.Empty;
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             foreach (var item in await _driversUpdater.GetDriversAsync())
             {
                 // Keeps only the first driver for each exact, case-sensitive Name. For example,
-                // two entries named "Audio" produce one record. Each check scans all of Records.
-                if (Records.Where(x => x.Name == item.Name).Count() is 0)
+                // two entries named "Audio" produce one record. Each check scans Records up to
+                // the first match.
+                if (!Records.Any(x => x.Name == item.Name))
                 {
                     Records.Add(item);
                 }
             }
-            if (Records.Count > 0)
-            {
-                // Selects the first record in collection order, not the first one in the filtered
-                // view.
-                SelectedDriver = Records[0];
-            }
+            // Selects the first record in collection order, not the first one in the filtered
+            // view.
+            SelectFirst(Records);
             IsRefreshingData = false;
             stopwatch.Stop();
             _logger.Error($"LoadDataAsync end: elapsed time = {stopwatch.ElapsedMilliseconds} ms");
         }
 
+
+        /// <summary>
+        /// Selects the first of the given items. When there are none, the previous selection is
+        /// kept.
+        /// </summary>
+        private void SelectFirst(IEnumerable<object> items)
+        {
+            object first = items.FirstOrDefault();
+            if (first != null)
+            {
+                SelectedDriver = first as DriverItem;
+            }
+        }
 
         public void Init()
         {
